Incrementing a name goes wrong for some names that clearly end in digits. A very long closing number makes the increment throw, and so does a name ending in a digit from another script. A negative increment that takes a zero-padded number below zero puts the zeros ahead of the minus sign, so "pt 007" less 10 becomes "pt 0-3".

Closing numbers in 0 to 9 should count at any length, and other digits should not count as a number. Below zero, the sign should come first: "pt -03". All other results should stay as they are.

IncrementName takes the closing digits of a name, hands them to decimal.Parse, adds the increment, and pads the text back to the old width with zeros. That is fine for everyday names, but each of those steps assumes something the method never checks. The digits have to fit a decimal, they have to be digits that decimal.Parse accepts, and the sum has to stay at zero or above for the padding to make sense.

The first assumption fails on length. A decimal tops out at a 29-digit value, while the pattern captures a run of any length. A name ending in thirty nines matches, passes the Success check, and then throws an OverflowException from the parse. The method is documented to answer true or false, so an exception over a name is not something a caller would expect. Building.cs branches on the returned bool when it works out a suggested name, so it probably has a plan for false and none for a throw.

The second assumption fails on script. In .NET, \d matches every Unicode decimal digit, not only 0 to 9. A name ending in the Arabic-Indic three, U+0663, therefore satisfies TrailingNumber, but decimal.Parse rejects that character with a FormatException. The pattern and the parser disagree on what a number is. I settle it in the pattern by using [0-9]: such a name then has no closing number, and the method returns false with the name untouched, which is already its answer for a name without one. Counting in the other script would be a new feature, with questions about mixed runs that nothing here answers.

The third is the padding. PadLeft works on the finished text, sign included. For "pt 007" and an increment of -10 the sum is -3, the text is "-3", and padding to three characters gives "0-3", so the name becomes "pt 0-3". The zeros belong after the sign. If I keep the total width at three, the result is "pt -03". Names where no padding happens, such as "pt 3" less 5 giving "pt -2", are already well formed and have to keep that result. Refusing to go below zero would be tidier in a sense, but it would take away a result that callers can get today.

For the length problem the cheap way out is decimal.TryParse with false on failure. I don't like it, because it would claim that a name full of digits has no number at the end. BigInteger would do the sum, but it brings in another namespace and, depending on how the project is set up, possibly another assembly reference, which I would have to check. Adding an int to a string of digits is a short loop with a carry, so I put that in a private helper, AddToDigits, and need nothing new from outside.

The helper walks from the last digit with the increment as the initial carry, held in a long so that every int is safe, including the most negative one. C# gives a negative remainder for a negative sum, so I add ten to the digit in that case and let the carry absorb it. With "07" and 1, the last digit becomes 8, the carry is zero, and "08" comes out, as now. With "10" and -1, the last digit becomes 9 with a carry of -1, the leading 1 becomes 0, and the result is "09", which is also what the decimal sum padded to two gives.

After the loop the sign of the carry tells the whole story. A positive carry goes in front, so "9" becomes "10" and thirty nines become a 1 followed by thirty zeros. A negative carry means the sum is below zero, which can only happen when the run is worth less than the amount subtracted. Its value then fits a long however many leading zeros it has, so I can parse it safely, take the magnitude, and write the minus sign before padding to one less than the old width.

One consequence of the narrower pattern is worth stating. A name that ends in U+0663 followed by 7 throws today, because the whole mixed run is captured; now only the 7 counts and becomes 8, with the other character left in the prefix. The summary on the method should say which digits count and where the sign goes, since both are visible to callers.

Tests should pin the ordinary cases first: "pt 9" to "pt 10", "pt 07" to "pt 08", "pt 10" less 1 to "pt 09", and "pt 3" less 5 to "pt -2". Then come the cases that change: thirty nines plus 1, a name ending in U+0663 returning false and staying as it was, and "pt 007" less 10 giving "pt -03". A run of forty zeros less 1 is a good extra, because it takes the below-zero path with a run far wider than a long.

@@ -7,7 +7,8 @@
     /// <summary>String helpers for names and CSV fields.</summary>
     public static class StringHelper
     {
-        private static readonly Regex TrailingNumber = new Regex(@"^(.*?)(\d+)$", RegexOptions.Compiled);
+        // [0-9] and not \d: \d also matches the digits of other scripts, which cannot be counted on from here.
+        private static readonly Regex TrailingNumber = new Regex(@"^(.*?)([0-9]+)$", RegexOptions.Compiled);
         private static readonly Regex Chunks = new Regex(@"\d+|\D+", RegexOptions.Compiled);
 
         /// <summary>
@@ -44,18 +45,49 @@
 
         /// <summary>
         /// Adds increment (default 1) to the number the name ends with ("pt 9" becomes "pt 10";
-        /// leading zeros keep the width: "pt 07" becomes "pt 08"). False, and the name unchanged,
-        /// when it ends with no number.
+        /// leading zeros keep the width: "pt 07" becomes "pt 08"). The number is the closing run of
+        /// the digits 0 to 9 and may have any length. A sum below zero has its minus sign before the
+        /// leading zeros: "pt 007" less 10 becomes "pt -03". False, and the name unchanged,
+        /// when it ends with no such number.
         /// </summary>
         public static bool IncrementName(ref string name, int increment = 1)
         {
             if (string.IsNullOrEmpty(name)) return false;
             var match = TrailingNumber.Match(name);
             if (!match.Success) return false;
-            var digits = match.Groups[2].Value;
-            var next = (decimal.Parse(digits, CultureInfo.InvariantCulture) + increment).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
-            name = match.Groups[1].Value + next;
+            name = match.Groups[1].Value + AddToDigits(match.Groups[2].Value, increment);
             return true;
+        }
+
+        /// <summary>
+        /// Adds increment to a run of the digits 0 to 9 of any length. The result is at least as wide
+        /// as the run, filled with leading zeros that follow the minus sign if there is one.
+        /// </summary>
+        private static string AddToDigits(string digits, int increment)
+        {
+            var result = digits.ToCharArray();
+            long carry = increment;
+            for (int i = result.Length - 1; i >= 0 && carry != 0; i--)
+            {
+                long sum = result[i] - '0' + carry;
+                long digit = sum % 10;
+                if (digit < 0) digit += 10;
+                result[i] = (char)('0' + digit);
+                carry = (sum - digit) / 10;
+            }
+            if (carry < 0)
+            {
+                // The sum is below zero, so the run is worth less than the int taken away and fits a long.
+                var magnitude = -(long.Parse(digits, CultureInfo.InvariantCulture) + increment);
+                return "-" + magnitude.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length - 1, '0');
+            }
+            var text = new string(result);
+            if (carry > 0)
+            {
+                // The number has outgrown its width; what is left over goes in front.
+                text = carry.ToString(CultureInfo.InvariantCulture) + text;
+            }
+            return text;
         }
 
         /// <summary>Turns a CSV field back into its text: trims it and removes enclosing quotes, un-doubling inner ones.</summary>
